Once the player arms the speed-up button on the experimental desk recovery panel, it stays armed for as long as the panel is open. A stray tap much later then counts as the confirming press and spends resources. Designers need an inspector setting, in seconds, after which an unanswered confirmation lapses and the next press has to confirm again. It should cover confirmations armed through the not-enough-resources dialog too. Time while the panel is blocked should not count, and unblocking should give the full wait again. With the setting at zero, the default, the panel must behave as it does today.

The speed-up button works in two presses. The first press runs the branch for an unarmed button, checks whether the player can pay, and sets IsConfirmationActive on _speedUpButton to true. A later press while the flag is still true raises OnSpeedUpButtonClicked. The purpose of the first press is to make the second one deliberate, because the boost has a cost.

In the lines I am working with, the only place that sets the flag back to false is OnDisable. Nothing there relates the flag to how long ago the first press happened. A player who arms the button, changes their mind and keeps watching the countdown therefore leaves the button armed. The button component may have its own way of disarming, which I should still check, but this view does not ask for a time limit anywhere.

The need is therefore a limit on how long the armed state may wait. I want it as a serialized float on the view, because the right number of seconds is a design decision and the other inspector references already live here. Its default is zero, which means no expiry. Existing prefabs have no stored value for the field, so they pick up that default and keep their present behaviour until someone chooses a number.

I considered hanging the check on the existing countdown, which already ticks once a second. That coroutine has a different lifetime, though: it starts only when recovery time remains, and its handle belongs to the recovery. It would also round the timeout to its own ticks. A separate coroutine with its own handle, _confirmationExpiry, keeps the two concerns apart and follows the same pattern of storing a handle that OnDisable can stop.

There are two places that arm the button. One is the direct path when haveEnough is true, and the other is the callback passed to ShowDialogNotEnoughResources. If only the first started the timer, a confirmation armed through the dialog would never lapse. I route both through one method, ArmConfirmation, which sets the flag and then restarts the timer, so the two paths cannot drift apart.

The dialog callback has a complication. It may run while the panel is inactive, and Unity refuses to start a coroutine on an inactive game object. RestartConfirmationExpiry therefore checks enabled and gameObject.activeInHierarchy before it calls StartCoroutine. The flag is still set in that case, as it is now, and OnEnable calls the same restart method so that such a confirmation gets its timeout once the panel opens. In the usual case OnDisable has already cleared the flag, and the call from OnEnable starts nothing.

Block matters as well. KitchenExperimentView forwards its own blocking to RecoveryPanel.Block, probably while some operation is in progress. A blocked button cannot take the second press, so counting that time against the player would be unfair, and changing the button's state in the middle of the block would be confusing. I remember the last value passed to Block in _isBlocked, stop the timer when blocking begins, and start a full new wait when blocking ends if the button is still armed.

The restart happens only when the blocked state actually changes. If a caller passes false repeatedly, for example during a refresh, an unconditional restart would keep pushing the deadline back and the confirmation might never lapse. The two EnableButton calls still run on every call with the same arguments, so what Block does to the buttons is unchanged.

I prefer a full new wait over resuming the remaining time. Resuming would need a stored start time and some arithmetic, and it could leave the player a fraction of a second after unblocking. A fresh wait is easier to explain, and in the worst case it only keeps the button armed a little longer.

Take a timeout of 5 as an example. The player presses at second 0 and can pay, so the flag becomes true. Under the present lines a press at second 30 finds the flag still true, provided nothing else cleared it, and raises OnSpeedUpButtonClicked. Under the new lines the expiry coroutine clears the flag at about second 5, so the press at second 30 goes through the first branch again and only arms the button. A press at second 3 finds the flag true in both versions and raises the event.

With the timeout at 0, the same press at second 30 still raises the event. RestartConfirmationExpiry first stops any running timer, of which there is none, and then returns because _confirmationTimeout is not above zero. That test comes first in the condition, so the default configuration never reaches the checks on the object's active state. A negative value typed into the inspector is treated in the same way as zero.

Arming always stops the previous timer before starting a new one, so an old deadline cannot cut short a newer confirmation. When the coroutine finishes, it clears the flag and its own handle. If something else disarmed the button earlier, the coroutine writes false over false, which OnDisable already does whenever it runs on an unarmed button. If a press and the deadline fall close together, the worst result is that the player has to confirm once more, and no purchase happens without an armed flag.

OnDisable has to stop the expiry explicitly. Deactivating the game object ends its coroutines, but disabling only the component does not, and a leftover timer could then keep running while the panel is disabled. I use WaitForSeconds, which follows the game's time scale, so a paused game also pauses the expiry. That seems acceptable for a panel that the player cannot usefully press during a pause.

Tests should pin down the timeout of 0 first: an armed button stays armed however long the panel is open. With a positive timeout they should check a second press before and after the deadline, and arming through the dialog callback both with the panel active and with it inactive. They should also block an armed panel for longer than the timeout, confirm that the flag survives, and confirm that it clears one full timeout after unblocking. A last case should call Block(false) repeatedly on an unblocked panel and check that the deadline does not move.

@@ -4,8 +4,9 @@
  * boost price and, if time remains, starts a coroutine that each second refreshes the label,
  * slider and price until KitchenItem reports zero; on disable that coroutine stops. The speed-up
  * button takes two presses: the first arms confirmation or opens the not-enough-resources dialog,
- * and the second raises OnSpeedUpButtonClicked. The ad button's visibility follows the ADsManager
- * availability event.
+ * and the second raises OnSpeedUpButtonClicked. An optional timeout, set in the inspector, disarms
+ * a confirmation that waits too long for its second press; it does not run while the panel is
+ * blocked or disabled. The ad button's visibility follows the ADsManager availability event.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,30 @@
     private UIGrid _buttonAndAdvGrid;
 
     /// <summary>
+    /// Seconds an armed speed-up confirmation waits for the second press before it is disarmed.
+    /// Zero or less turns the timeout off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds before an armed speed-up confirmation is disarmed. 0 = never.")]
+    private float _confirmationTimeout = 0.0f;
+
+    /// <summary>
     /// Handle of the running countdown, kept so OnDisable can stop it; the routine sets it to null
     /// itself when it ends.
     /// </summary>
     private Coroutine _restoreSecondPassed;
+
+    /// <summary>
+    /// Handle of the running confirmation timeout; null whenever no timeout is running.
+    /// </summary>
+    private Coroutine _confirmationExpiry;
+
+    /// <summary>
+    /// Last state passed to Block. A blocked button cannot take the second press, so the
+    /// confirmation timeout must not run meanwhile.
+    /// </summary>
+    private bool _isBlocked;
+
     private EventDelegate _onSpeedUpButtonClickedDelegate;
     private EventDelegate _onWatchAdsButtonClickedDelegate;
 
@@ -66,12 +87,17 @@
 
         // Passing true leaves ad readiness alone to decide whether the button shows.
         ChangeAdsAvaliability(true);
+
+        // The not-enough-resources callback may have armed confirmation while the panel was
+        // inactive and no coroutine could start; its timeout starts here instead.
+        RestartConfirmationExpiry();
     }
 
     void OnDisable()
     {
         // Disarms confirmation so that after reopening, the first press has to confirm again.
         _speedUpButton.IsConfirmationActive = false;
+        StopConfirmationExpiry();
         if (_restoreSecondPassed != null)
         {
             StopCoroutine(_restoreSecondPassed);
@@ -92,13 +118,14 @@
             bool haveEnough = toolbox.RequirementsManager.Has(requirement);
             if (haveEnough)
             {
-                _speedUpButton.IsConfirmationActive = true;
+                ArmConfirmation();
             }
             else
             {
                 // When resources are short, the dialog gets a callback that arms confirmation, so
-                // the next press after it raises the event.
-                Toolbox.Instance.RequirementsManager.ShowDialogNotEnoughResources(new List<Requirement>() {requirement}, () => {_speedUpButton.IsConfirmationActive = true;},NotEnoughResourcesDialogItem.NERDialogMode.Classic);
+                // the next press after it raises the event unless the confirmation has timed out
+                // by then.
+                Toolbox.Instance.RequirementsManager.ShowDialogNotEnoughResources(new List<Requirement>() {requirement}, () => {ArmConfirmation();},NotEnoughResourcesDialogItem.NERDialogMode.Classic);
             }
         }
         else if (OnSpeedUpButtonClicked != null)
@@ -130,6 +157,61 @@
     {
         _speedUpButton.EnableButton(!shouldBeBlocked, true);
         _adsWatchButton.EnableButton(!shouldBeBlocked, true);
+
+        // Only a real change touches the timeout; repeated calls with the same value must not keep
+        // postponing it.
+        if (_isBlocked != shouldBeBlocked)
+        {
+            _isBlocked = shouldBeBlocked;
+            RestartConfirmationExpiry();
+        }
+    }
+
+    /// <summary>
+    /// Arms the speed-up button, so that the next press raises the event, and starts the timeout.
+    /// </summary>
+    private void ArmConfirmation()
+    {
+        _speedUpButton.IsConfirmationActive = true;
+        RestartConfirmationExpiry();
+    }
+
+    /// <summary>
+    /// Drops any running timeout and starts a full new one if the button is armed and can be
+    /// pressed.
+    /// </summary>
+    private void RestartConfirmationExpiry()
+    {
+        StopConfirmationExpiry();
+
+        if (_confirmationTimeout <= 0.0f || _isBlocked || !_speedUpButton.IsConfirmationActive)
+        {
+            return;
+        }
+
+        // Unity cannot start a coroutine on an inactive object; OnEnable calls this method again.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            _confirmationExpiry = StartCoroutine(ConfirmationExpiryRoutine());
+        }
+    }
+
+    private void StopConfirmationExpiry()
+    {
+        if (_confirmationExpiry != null)
+        {
+            StopCoroutine(_confirmationExpiry);
+            _confirmationExpiry = null;
+        }
+    }
+
+    private IEnumerator ConfirmationExpiryRoutine()
+    {
+        yield return new WaitForSeconds(_confirmationTimeout);
+
+        // From here on the next press has to confirm again.
+        _speedUpButton.IsConfirmationActive = false;
+        _confirmationExpiry = null;
     }
 
     private IEnumerator RestoringRoutine()
